After an item is used on a battalion member, the use-item list is fetched again, but the grid only refills the buttons it already has. If the new list is shorter, leftover buttons stay on screen with stale items; if it is longer or brings an unseen item, the refresh throws. Fetching again through SetSelectUnit leaves the earlier buttons behind the new ones, and an icon that once failed to load is never tried again. The grid should always show exactly the fetched items, each in its usual slot, and icons still missing should be requested with each fetched list.

The modal handles its two kinds of fetch differently. In SuccessProcess the ItemList case reads the response, waits for the icons, creates the buttons and fills them. The ReloadList case reads the response and goes straight to UpdateItems. That is only right when the second list has the same length as the first and holds no item whose key is new, and using an item is exactly the action that can break that.

The most likely trouble is the shorter list. When the last copy of an item is used, the server probably drops it from the answer. UpdateItems loops over listItem only, sets each button and makes it visible. Nothing in it ever sets IsVisible back to false, so a button past the end of the new list keeps both its old item and its place on screen.

Take a first list of five items, A to E, filling buttons 0 to 4, and say A is used up. The reload brings B, C, D, E. Under the present lines buttons 0 to 3 receive those four, while button 4 is not touched and still shows E, so E appears twice. Under the new lines the same four buttons are filled and a second loop, starting at index 4, hides the last one. The grid then shows four items.

The extreme case is a reload that returns nothing. Today the fill loop runs zero times and every old button stays visible, offering items the list no longer contains. With the second loop starting at zero, all of them are hidden. The template is already hidden at that point, so the grid is simply empty.

The longer list fails in a louder way. If three buttons exist and four items come back, the loop indexes listItemBtns at 3, which is out of range and throws. A list of unchanged length with one unfamiliar key throws too, because the icon lookup needs that key in dictItemIcons and the reload path never runs WaitForLoadItem to put it there. I cannot tell from this class how often the server adds entries after a use, but the client should not depend on it never happening.

There is a related fault in button creation. CreateItemBtns begins by assigning a fresh list to listItemBtns and then clones the template for every item. If SetSelectUnit is called a second time with communication on, the earlier clones are still children of the template's parent, but nothing refers to them any more. They stay where they were with the new set laid over the same positions. UnitDetailPopup does call SetSelectUnit with true, though whether it ever does so twice on one modal instance still has to be checked.

So I want one path for both fetches: read the response, load whatever icons are missing, add whatever buttons are missing, then fill and hide. I keep the two categories in the enum, since they still say why a request is sent, but they share a case body. The alternative is to patch ReloadList with its own shrink and grow handling, and that leaves two sequences that have to agree with each other, which is how the present gap arises.

For the buttons I considered destroying all clones and building the grid anew after each fetch. It would be correct, but it throws away objects that are nearly always reusable, and since Destroy takes effect only at the end of the frame, old and new buttons would overlap briefly. Growing the list to the longest length seen and hiding the surplus avoids that. A button's position depends only on its index, so a hidden button is already in the right slot if a later list needs it again.

The layout values do not change. Index 4 still gives column 1 and row 1, so x is 270 and y is -205, and index 0 is still at (0, -15). The row is an integer division that has to happen before the multiplication, and I keep a remark on that where the position is worked out, because reordering the expression would quietly spread the buttons out.

Icon loading needs more care than just calling it from the reload path. After a typical use every remaining icon is cached, and the current body would then pass an empty array to LoadAssetBundles and enter the polling loop. How the bundle manager reacts to an empty request would have to be checked, and there is no reason to ask. I therefore gather the missing icons first and leave the coroutine when there are none, so an ordinary refresh adds no bundle work.

The failed icons belong to the same piece of work. An entry is registered in dictItemIcons before its load starts, and the ContainsKey test skips it forever after, even if the load failed and the sprite is null. Worse, the success branch walks every cached entry with a null sprite and looks its path up in LoaderList. Suppose icon X fails in one load and a later load asks only for Y. The success branch then also looks for X's path, which was not requested and is probably absent from the loader list. Now that a reload can trigger further loads, that situation becomes easier to reach.

The new rule is that an icon is missing if a listed item has no entry or its entry has no sprite. In the X and Y example, with both items still in the list, both paths are requested and only those two entries are filled on success. If X has left the list, only Y is requested and X's entry is not consulted. Two items sharing a key still lead to a single request. The cost is that a permanently broken bundle is retried on every fetch and, if the load state covers the whole batch, can hold back a new icon alongside it. The first fetch already carries that risk, so I accept it.

FindLockClick stays at the end of button creation and runs after every fetch, including one that adds nothing. It probably collects the clickable children for LockClick and UnlockClick, so newly cloned buttons have to be followed by it. On the first fetch it already runs while clicks are locked, and a reload calls it in the same state. That a repeated call is harmless is worth confirming in the base class.

A test should pin down the visible buttons after the second answer: fewer items, none, more items than before, and the same count with one new key. It should also cover a second SetSelectUnit with communication, checking that the number of clones equals the longest list rather than the sum, and a failed icon load followed by a successful one, checking that the icon is then present. A reload in which everything is cached should start no bundle load.

@@ -2,9 +2,10 @@
  * Lists the items usable on one battalion member as a grid of buttons and opens ItemInfoPopup for
  * the chosen item. SetSelectUnit with isCommunicate true fetches the list, loads icons not yet
  * cached, clones the template button once per item, fills the clones and fades the modal in. After
- * a popup reports a use, the list is fetched again and the existing buttons are refilled. loadAct
- * then records the use, and Hide passes it and the member to the close callback. Icons are cached
- * by item key in dictItemIcons and unloaded on destroy.
+ * a popup reports a use, the list is fetched again and goes through the same steps: icons still
+ * missing are loaded, missing buttons are cloned, and buttons past the end of the list are hidden.
+ * loadAct then records the use, and Hide passes it and the member to the close callback. Icons are
+ * cached by item key in dictItemIcons and unloaded on destroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,8 @@
     public delegate void CloseAct(int act = 0, BattalionMember mem = null);
 
     /// <summary>
-    /// Cache entry for one item icon; sprite stays null until its bundle load succeeds.
+    /// Cache entry for one item icon; sprite stays null until its bundle load succeeds. An entry
+    /// without a sprite is requested again when a fetched list still holds its item.
     /// </summary>
     private class ItemIconBundle
     {
@@ -44,8 +46,8 @@
     #region Fields
 
     /// <summary>
-    /// ItemList is the first fetch and builds buttons; ReloadList only refills the buttons already
-    /// built.
+    /// ItemList is the fetch for a newly set member, ReloadList the one after an item was used.
+    /// Both bring the icons and buttons in line with the answer.
     /// </summary>
     private enum ItemReqCategory
     {
@@ -86,7 +88,11 @@
 
     /// <summary> アイテム情報リスト </summary>
     private List<ItemInfo> listItem = new List<ItemInfo>();
-    /// <summary> アイテムボタンリスト </summary>
+    /// <summary>
+    /// アイテムボタンリスト
+    /// Grows to the longest list fetched so far; the button at an index always keeps its grid
+    /// slot, and buttons past the end of listItem are hidden.
+    /// </summary>
     private List<UseItemButton> listItemBtns = new List<UseItemButton>();
 
     /// <summary> 使用するアイテムのアイコンリスト </summary>
@@ -171,45 +177,54 @@
     }
 
     /// <summary>
-    /// アイテム用ボタンの生成
-    /// </summary>
-    void CreateItemBtns()
-    {
-        if (btnitemBase != null)
-        {
-
-            listItemBtns = new List<UseItemButton>();
-
-            // Clones copy the template's inactive state, so they stay hidden until UpdateItems
-            // shows them.
-            btnitemBase.IsVisible = false;
-
-            // Becareful about the order of multiplication.
-            Vector3 adjustPos = new Vector3(0.0f, -15.0f, 0.0f);
-            Vector3 tmpPos = Vector3.zero;
-            float x_size = 270.0f;
-            float y_size = -190;
-            for (int item_cnt = 0; item_cnt < listItem.Count; item_cnt++)
-            {
-                UseItemButton btn = Instantiate<UseItemButton>(btnitemBase);
+    /// アイテム用ボタンの生成(不足分のみ)
+    /// </summary>
+    void AddMissingItemBtns()
+    {
+        if (btnitemBase == null)
+        {
+            return;
+        }
+
+        // Clones copy the template's inactive state, so they stay hidden until UpdateItems
+        // shows them.
+        btnitemBase.IsVisible = false;
+
+        // Buttons from earlier fetches are reused; only the indexes without one get a clone.
+        while (listItemBtns.Count < listItem.Count)
+        {
+            listItemBtns.Add(CreateItemBtn(listItemBtns.Count));
+        }
+
+        FindLockClick();
+    }
+
+    /// <summary>
+    /// アイテム用ボタン1個分の生成
+    /// </summary>
+    /// <param name="index">Index in listItemBtns, which decides the grid slot.</param>
+    private UseItemButton CreateItemBtn(int index)
+    {
+        UseItemButton btn = Instantiate<UseItemButton>(btnitemBase);
                 
-                // Clones share the template's parent, so localPosition is measured in the same
-                // space.
-                btn.transform.SetParent(btnitemBase.transform.parent);
-                btn.transform.localScale = Vector3.one;
-
-                // Example: index 4 gives column 1 and row 1, so x is 270 and y is -190 - 15 =
-                // -205; index 0 sits at (0, -15).
-                tmpPos.x = (item_cnt % ShowColNum) * x_size;
-                tmpPos.y = (item_cnt / ShowColNum) * y_size + adjustPos.y;
-                btn.transform.localPosition = tmpPos;
-
-                btn.onClick = OnClickItem;
-                listItemBtns.Add(btn);
-            }
-
-            FindLockClick();
-        }
+        // Clones share the template's parent, so localPosition is measured in the same
+        // space.
+        btn.transform.SetParent(btnitemBase.transform.parent);
+        btn.transform.localScale = Vector3.one;
+
+        // Example: index 4 gives column 1 and row 1, so x is 270 and y is -190 - 15 =
+        // -205; index 0 sits at (0, -15). The row is an integer division and must be taken
+        // before the multiplication.
+        float x_size = 270.0f;
+        float y_size = -190.0f;
+        float y_offset = -15.0f;
+        Vector3 tmpPos = Vector3.zero;
+        tmpPos.x = (index % ShowColNum) * x_size;
+        tmpPos.y = (index / ShowColNum) * y_size + y_offset;
+        btn.transform.localPosition = tmpPos;
+
+        btn.onClick = OnClickItem;
+        return btn;
     }
 
     /// <summary>
@@ -218,11 +233,18 @@
     void UpdateItems()
     {
         // Needs a button at every index of listItem, and each item's key must already be in
-        // dictItemIcons, or the lookups throw.
+        // dictItemIcons, or the lookups throw. AddMissingItemBtns and WaitForLoadItem run first
+        // to provide both.
         for (int item_cnt = 0; item_cnt < listItem.Count; item_cnt++)
         {
             listItemBtns[item_cnt].SetUseItem(listItem[item_cnt], GetItemIcon(listItem[item_cnt]));
             listItemBtns[item_cnt].IsVisible = true;
+        }
+
+        // Buttons left over from a longer list still hold their old item, so they are hidden.
+        for (int btn_cnt = listItem.Count; btn_cnt < listItemBtns.Count; btn_cnt++)
+        {
+            listItemBtns[btn_cnt].IsVisible = false;
         }
     }
 
@@ -432,18 +454,15 @@
         switch (category)
         {
             case ItemReqCategory.ItemList:
-                ReadResponse( netManager.GetReponsJSON() );
-
-                // Icons must finish loading before the buttons are created and filled.
-                yield return WaitForLoadItem();
-
-                CreateItemBtns();
-                UpdateItems();
-                break;
-
             case ItemReqCategory.ReloadList:
                 ReadResponse( netManager.GetReponsJSON() );
 
+                // A reloaded list can differ in length and content from the one before, so both
+                // categories take the same steps. Icons must finish loading before the buttons
+                // are created and filled.
+                yield return WaitForLoadItem();
+
+                AddMissingItemBtns();
                 UpdateItems();
                 break;
 
@@ -483,47 +502,69 @@
             yield break;
         }
 
+        List<ItemIconBundle> missingIcons = CollectMissingIcons();
+        if (missingIcons.Count <= 0)
+        {
+            // Every listed icon is cached, the usual case after an item was used.
+            yield break;
+        }
+
         List<string> bundles = new List<string>();
+        foreach (ItemIconBundle icon in missingIcons)
+        {
+            bundles.Add(icon.assetPath);
+        }
+
+        // ロード開始.
+        ABDef.LoadState state = ABDef.LoadState.Connecting;
+        bundleManager.LoadAssetBundles(bundles.ToArray(), true);
+
+        // ロード検知.
+        do
+        {
+            yield return null;
+            state = bundleManager.UpdateLoadState();
+        } while (state == ABDef.LoadState.Connecting);
+
+        if (state == ABDef.LoadState.Success)
+        {
+            // Only the entries requested above are filled. After a failed load they keep a null
+            // sprite and are collected again with the next list that holds their item.
+            foreach (ItemIconBundle bundle in missingIcons)
+            {
+                bundle.sprite = bundleManager.LoaderList[bundle.assetPath].GetBundleAssets<Sprite>()[0];
+            }
+        }
+        // The loader list is released whether or not the load succeeded.
+        bundleManager.ReleaseLoaderList();
+    }
+
+    /// <summary>
+    /// 未取得アイコンの収集
+    /// Registers a cache entry for every listed item and returns the entries without a sprite.
+    /// </summary>
+    private List<ItemIconBundle> CollectMissingIcons()
+    {
+        List<ItemIconBundle> missingIcons = new List<ItemIconBundle>();
         foreach (ItemInfo item in listItem)
         {
             string key = item.GetKey();
-            // Keys already cached are skipped, so only new icons are requested, and two items
-            // sharing a key load one bundle.
-            if (dictItemIcons.ContainsKey(key) == false)
+            ItemIconBundle iconBundle;
+            if (dictItemIcons.TryGetValue(key, out iconBundle) == false)
             {
-                ItemIconBundle iconBundle = new ItemIconBundle();
+                iconBundle = new ItemIconBundle();
                 iconBundle.key = key;
                 iconBundle.assetPath = CommonRes.GetItemIconsBundlePath(item.type, item.iid);
                 dictItemIcons[key] = iconBundle;
-                bundles.Add(iconBundle.assetPath);
             }
-        }
-
-        // ロード開始.
-        ABDef.LoadState state = ABDef.LoadState.Connecting;
-        bundleManager.LoadAssetBundles(bundles.ToArray(), true);
-
-        // ロード検知.
-        do
-        {
-            yield return null;
-            state = bundleManager.UpdateLoadState();
-        } while (state == ABDef.LoadState.Connecting);
-
-        if (state == ABDef.LoadState.Success)
-        {
-            foreach (ItemIconBundle bundle in dictItemIcons.Values)
+
+            // Two items sharing a key share one entry, which is requested only once.
+            if (iconBundle.sprite == null && missingIcons.Contains(iconBundle) == false)
             {
-                // Only entries without a sprite are filled. After a failed load, entries keep a
-                // null sprite, and later calls skip their keys.
-                if (bundle.sprite == null)
-                {
-                    bundle.sprite = bundleManager.LoaderList[bundle.assetPath].GetBundleAssets<Sprite>()[0];
-                }
+                missingIcons.Add(iconBundle);
             }
         }
-        // The loader list is released whether or not the load succeeded.
-        bundleManager.ReleaseLoaderList();
+        return missingIcons;
     }
 
     /// <summary>
